The news section tab strip can only be driven with the mouse. With the keyboard, Tab walks through every section button one by one. Arrow keys do not switch sections. Pressing Space on a focused tab does select it, but there is no quick way to step to the neighbouring section or jump to the first or last one.

The strip should behave like a standard tab list. Tab enters and leaves the strip at the selected section. Left and Right switch to the previous or next section, wrapping at the ends. Home and End jump to the first and last section. A keyboard switch should raise the same selection notification and move the underline just as a click does.

Today `SetItems` builds one `ToggleButton` per item and wires its `Click` to `Select(captured)`. `Select` ignores a repeat click and re-syncs `IsChecked`. Otherwise it stores the new code, checks exactly one button, animates the underline and raises `SelectionChanged`. Nothing else reaches `Select`, so the only way to change sections is a click, or Space or Enter on a focused button, which WPF turns into a click. Every button keeps the default `IsTabStop`, so each Tab press lands on a new section. Arrow keys probably just move focus directionally between buttons without selecting anything. That is the usual WPF default, but the strip does nothing to make it switch sections.

I want the strip to follow the usual tab-list model. It should have a single Tab stop, which is the selected tab. Left and Right move the selection to the neighbour and wrap around. Home and End go to the first and last tab. Because the selection follows focus, the keyboard path must go through `Select`. That way `SelectionChanged`, the underline animation and the repeat-selection guard all behave exactly as they do for a click.

For the key handling I hook `PreviewKeyDown` on the control itself in the constructor, rather than attaching a handler to each button inside the `SetItems` loop. Keyboard events route from the focused element, so the control only sees keys while focus is inside the strip. A single handler also survives `SetItems` being called again without needing to be rewired. I use the preview event because a focused `ToggleButton`, or WPF's directional navigation, could otherwise act on the arrow first. I mark the event handled only for the four keys I act on. I also skip it entirely when any modifier is held, so shortcuts like Ctrl+Left elsewhere in the window are not swallowed. This needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. The constructor keeps its public parameterless signature and only gains a body.

The handler finds the current index with `Array.FindIndex` on `_items`, the same way `MoveUnderline` does, and maps the key to a target index with a switch expression. Left goes to `last` when the current index is 0 or unknown, and otherwise to `current - 1`. Right goes to 0 when the current index is unknown or already `last`, and otherwise to `current + 1`. Home gives 0 and End gives `last`. Any other key yields -1 and returns without touching the event. After calling `Select` with the target code, the handler calls `Focus()` on the matching button so focus follows the selection.

Here is an example with three tabs `a`, `b` and `c`, where `c` is selected and focus is on its button. Today, pressing Right changes nothing about the selection and `SelectionChanged` is not raised. With the change, the target is 0, so `Select("a")` runs. It stores `a`, checks only the first button, animates the underline to X = 0 and raises `SelectionChanged("a")`, and focus moves to the first button. Pressing Home while `a` is already selected calls `Select("a")` again. That takes the repeat branch, which only re-syncs the buttons and raises nothing. This matches a repeat click.

The roving Tab stop is the second half of the feature. In `SetItems` each button gets `IsTabStop = code == selected`, next to the existing `IsChecked` initialiser. In `Select` I replace both `IsChecked` loops with a small helper that sets `IsChecked` and `IsTabStop` together from one code. The two properties can therefore never disagree, and the duplicated loop goes away. The comment that said exactly one button stays checked now also states that it is the single Tab stop.

One edge case matters here. `SetItems` may be given a `selected` code that matches no item. `MoveUnderline` already handles that by falling back to the first tab, but with the roving Tab stop no button would be a Tab stop and the strip would become unreachable by Tab. After the loop, if the list has buttons and none is a Tab stop, I make the first one a Tab stop, which matches where the underline sits. I use `List<T>.Exists` for that check. An empty item list leaves nothing to do, and the handler also returns early on `_items.Length == 0`, so `last` can never be -1.

The same unknown-selection case affects the arrow keys. With `_selected` not found, `current` is -1. Right then goes to index 0, where the underline is already drawn. Because `_selected` differs from that code, `Select` treats it as a real change, raises `SelectionChanged` and checks the button. That seems right, since the strip finally commits to the section it was visually showing. Left from an unknown selection goes to the last tab. A click can only carry a known code, so after the first real selection the helper always leaves exactly one Tab stop.

I considered reusing the per-button `Click` lambdas by raising clicks from the key handler, but that would depend on `ToggleButton` flipping its own `IsChecked` and relying on the repeat branch to undo it. Calling `Select` directly is simpler and does not depend on that. I also considered leaving every button as a Tab stop and only adding the arrows. That would keep the long Tab walk the task asks to remove, and it would not match how tab lists usually behave.

Nothing caller-facing changes apart from the new keyboard behaviour. `SetItems`, `Select` and `MoveUnderline` keep their signatures. `SelectionChanged` is raised under the same conditions, now also from the keyboard. The resize snap in `UserControl_SizeChanged` is untouched. I update the doc comment on `SelectionChanged` to say it also fires for keyboard selection. Clicks still behave exactly as before, because the click path still goes through `Select` and only gains the `IsTabStop` bookkeeping.

Tests should pin several behaviours. With three items and the last one selected, Right selects the first and raises `SelectionChanged` once with its code, and Left from the first selects the last. Home and End land on the ends, and Home on an already selected first tab raises nothing. A modified key such as Ctrl+Right is not handled and changes nothing. After `SetItems` with an unknown selected code, exactly one button, the first, has `IsTabStop` true. After any selection, the only button with `IsTabStop` true is the checked one.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -21,10 +22,18 @@
     private readonly List<ToggleButton> _buttons = new();
     private string? _selected;
 
-    /// <summary>Вызывается при выборе нового раздела (повторный клик по уже выбранной не срабатывает).</summary>
+    /// <summary>
+    /// Вызывается при выборе нового раздела кликом или с клавиатуры (стрелки, Home, End);
+    /// повторный выбор уже выбранной вкладки не срабатывает.
+    /// </summary>
     public event Action<string>? SelectionChanged;
 
-    public NewsTabStrip() => InitializeComponent();
+    public NewsTabStrip()
+    {
+        InitializeComponent();
+        // Keys reach this handler only while focus is inside the strip.
+        PreviewKeyDown += OnPreviewKeyDown;
+    }
 
     /// <summary>Задаёт набор разделов — пары «подпись / код» — и выбранный по умолчанию код.</summary>
     public void SetItems((string Label, string Code)[] items, string selected)
@@ -40,6 +49,8 @@
                 Content = label,
                 Style = (Style)FindResource("NewsTabButtonStyle"),
                 IsChecked = code == selected,
+                // Only the selected tab is a Tab stop; arrow keys move between tabs inside the strip.
+                IsTabStop = code == selected,
             };
             // Each tab's lambda keeps its own code, so clicking a tab selects that tab's section.
             var captured = code;
@@ -47,6 +58,10 @@
             TabsPanel.Children.Add(button);
             _buttons.Add(button);
         }
+        // An unknown selected code leaves no tab checked; keep the first one reachable with Tab,
+        // matching the underline's fallback to the first tab.
+        if (_buttons.Count > 0 && !_buttons.Exists(b => b.IsTabStop))
+            _buttons[0].IsTabStop = true;
         // Runs at Loaded priority so ActualWidth is known; called synchronously before layout,
         // MoveUnderline would return early on zero width.
         Dispatcher.BeginInvoke(() => MoveUnderline(selected, animate: false), DispatcherPriority.Loaded);
@@ -59,16 +74,25 @@
         if (categoryCode == _selected)
         {
             // Клик по уже выбранной вкладке — переключатель мог сам всплыть во включённое положение; вернуть.
-            for (var i = 0; i < _items.Length; i++)
-                _buttons[i].IsChecked = _items[i].Code == _selected;
+            SyncButtons(_selected);
             return;
         }
         _selected = categoryCode;
-        // Exactly one button stays checked, the one whose code matches the new selection.
-        for (var i = 0; i < _items.Length; i++)
-            _buttons[i].IsChecked = _items[i].Code == categoryCode;
+        // Exactly one button stays checked and is the single Tab stop, the one whose code matches
+        // the new selection.
+        SyncButtons(categoryCode);
         MoveUnderline(categoryCode, animate: true);
         SelectionChanged?.Invoke(categoryCode);
+    }
+
+    private void SyncButtons(string categoryCode)
+    {
+        for (var i = 0; i < _items.Length; i++)
+        {
+            var isSelected = _items[i].Code == categoryCode;
+            _buttons[i].IsChecked = isSelected;
+            _buttons[i].IsTabStop = isSelected;
+        }
     }
 
     private void MoveUnderline(string categoryCode, bool animate)
@@ -112,4 +136,30 @@
         // При изменении ширины перемещаем полоску без запуска анимаций — мгновенный снап на новую позицию.
         MoveUnderline(_selected!, animate: false);
     }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Modified keys (Ctrl+Left and the like) are left to the rest of the window.
+        if (_items.Length == 0 || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        var current = Array.FindIndex(_items, i => i.Code == _selected);
+        var last = _items.Length - 1;
+        // Left and Right wrap around the ends; an unknown selection starts from the edges.
+        var target = e.Key switch
+        {
+            Key.Left => current <= 0 ? last : current - 1,
+            Key.Right => current < 0 || current == last ? 0 : current + 1,
+            Key.Home => 0,
+            Key.End => last,
+            _ => -1,
+        };
+        if (target < 0)
+            return;
+
+        e.Handled = true;
+        // Selection follows focus, as in a regular tab list; Select ignores a repeat of the current tab.
+        Select(_items[target].Code);
+        _buttons[target].Focus();
+    }
 }
